Loading an MSCC4 survey file only works reliably when namespaces sit on the elements in a plain way. The clean-up step that runs before deserialization throws away every attribute on an element that has children, along with any text next to those children. On leaf elements it copies attributes untouched, including namespace declarations. A leaf that redeclares a default namespace makes the whole import fail. Attribute values on container elements never reach the survey data. Element and attribute namespaces should both be removed without losing attributes or text, while `xsi:nil` keeps working.

Today the import reads the whole file as text, parses it into an XElement tree and rebuilds that tree with every element name reduced to its local name. Then it hands the string to the XmlSerializer for MSCC4XML.SurveyGroup. The private recursive RemoveAllNamespaces handles two cases differently. A leaf element gets a new XElement with the local name, its Value copied over, and every one of its attributes re-added exactly as it was. An element with children gets only its local name and its cleaned child elements. Its attributes are never looked at, and Elements() skips any text nodes that sit among the children.

That asymmetry causes two separate problems. The first is loss of data. Any attribute that the MSCC4 schema places on a container element is silently discarded, because container elements are rebuilt from child elements alone. A survey element like `<Survey id="7"><Header/></Survey>` comes out as `<Survey><Header></Header></Survey>`, so whatever property of SurveyGroupSurvey maps that attribute stays at its default. The callers that loop over `SurveyData.Survey` just get emptier objects. Nothing warns anyone, because the UnknownAttribute handler never sees an attribute that is already gone.

The second problem is a hard failure. Leaf attributes are copied as they are, so a namespace declaration on a leaf is copied too. Suppose a file uses a prefix for its main namespace and a leaf carries its own default namespace, as in `<m:Survey xmlns:m="urn:a"><Remark xmlns="urn:b">ok</Remark></m:Survey>`. The rebuilt Remark is in no namespace but carries an `xmlns="urn:b"` attribute. LINQ to XML refuses to write that start tag and throws an XmlException during ToString. The catch in LoadProject shows the message and rethrows, and the whole import is lost over one redundant declaration. A namespaced attribute on a leaf, such as `q:flag`, also stays qualified. It therefore never matches an unqualified XmlAttribute mapping and shows up as an unknown attribute.

I want a single rule that applies to every element, whether it has children or not. The element keeps its local name and all of its attributes after cleaning. Its child nodes are walked in document order: child elements are cleaned recursively and text nodes are copied as plain text. Comments and processing instructions are dropped, as they are today in effect, because the serializer does not need them. This replaces the leaf/non-leaf branch entirely. Copying Nodes() rather than Elements() keeps mixed content and preserves order, which Value plus Elements could not do together. A leaf with only text ends up with the same text as before. CDATA sections become ordinary text with the same value, which the serializer reads identically.

Attribute cleaning goes into its own small helper, because a single step cannot handle all attributes the same way. Namespace declarations are dropped, since once element names are unqualified they mean nothing and can only clash. `xsi:nil` has to stay qualified in the schema-instance namespace, because the XmlSerializer reads it to produce null values. I take that namespace from System.Xml.Schema's XmlSchema.InstanceNamespace rather than writing the URI out, which needs a new using. The other xsi attributes are dropped. `xsi:schemaLocation` on the root was effectively dropped before, since the root always has children. Turning it into a bare `schemaLocation` would raise an unknown-attribute popup on every load. `xsi:type` carries a prefixed type name whose prefix no longer resolves once the declarations are gone. Attributes in the xml namespace, such as `xml:lang`, stay qualified, as leaves already kept them. Everything else is reduced to its local name.

Stripping namespaces from attribute names can produce duplicates. For example, `a:code` and `b:code` on the same element would both become `code`, and XElement.Add would throw on the second one. Where that happens the first attribute in document order wins and the later ones are skipped. I considered dropping namespaced attributes altogether instead. However, the point of the whole clean-up is that the MSCC4XML types match on local names alone, so attributes should follow the same rule as elements.

For the earlier example, the present code throws while building the string. The new code drops `xmlns="urn:b"` and produces `<Survey><Remark>ok</Remark></Survey>`, which deserializes normally. For `<Survey id="7"><Header/></Survey>`, the present code drops `id`. The new code keeps `id="7"` on Survey, so the serializer can fill the mapped property or, if there is no mapping, report it through MySerializer_UnknownAttribute. An empty leaf now has no text node at all, so it is written as `<Header />` rather than `<Header></Header>`. The serializer treats both forms as an empty element.

Callers will notice one difference. Container attributes that the MSCC4XML classes do not map were discarded silently before. Now they reach the serializer and each one raises the existing "Missing XML Element" message box. That is what the handler is for, but it may surface popups for files that loaded quietly before. The public RemoveAllNamespaces(string) keeps its signature, and the GetPath, SetPath, GetStandard and SurveyData members do not change. The header comment and the comment inside LoadProject both describe only element namespaces, so they need to say that attribute namespaces are handled as well.

A test should pin down several cases. A leaf with its own default namespace declaration no longer throws. Attributes on container elements survive with their local names. Mixed text and child elements keep their order. `xsi:nil="true"` still yields a null property. `xsi:schemaLocation` on the root disappears. Two attributes that share a local name keep only the first value.

@@ -1,7 +1,9 @@
 /*
  * Loads an MSCC4 survey file into SurveyData as soon as the object is built, and reports the
- * standard as "mscc4". The whole file is read as text and rebuilt with element namespaces removed
- * before deserialization, so the MSCC4XML types match on local names alone. Unknown attributes
+ * standard as "mscc4". The whole file is read as text and rebuilt with element and attribute
+ * namespaces removed before deserialization, so the MSCC4XML types match on local names alone.
+ * Attributes and text are kept on every element; namespace declarations and xsi attributes other
+ * than xsi:nil are dropped, and xml: attributes stay qualified. Unknown attributes
  * each pop up a message but do not stop the load; exceptions are shown and rethrown.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Lorvolia
@@ -45,7 +48,7 @@
 
         string xmlData = File.ReadAllText(_pathToXMLFile);
 
-        //remove the element namespaces before deserializing
+        //remove the element and attribute namespaces before deserializing
         xmlData = RemoveAllNamespaces(xmlData);
         //read the XML from a string
         using (StringReader reader = new StringReader(xmlData))
@@ -78,20 +81,52 @@
 
     private static XElement RemoveAllNamespaces(XElement xmlDocument)
     {
-      // Leaf elements keep their local name, text and attributes, with attributes copied as they
-      // are. Elements with children keep only their local name and their cleaned child elements,
-      // so their own attributes and any text beside the children are dropped.
-      if (!xmlDocument.HasElements)
+      // Every element keeps its local name, its cleaned attributes and its text and child elements
+      // in their original order. Comments and processing instructions are not carried over.
+      XElement xElement = new XElement(xmlDocument.Name.LocalName);
+
+      foreach (XAttribute attribute in xmlDocument.Attributes())
       {
-        XElement xElement = new XElement(xmlDocument.Name.LocalName);
-        xElement.Value = xmlDocument.Value;
+        XAttribute cleaned = RemoveAttributeNamespace(attribute);
+        // two attributes may share a local name once their namespaces are gone; the first one wins
+        if (cleaned != null && xElement.Attribute(cleaned.Name) == null)
+          xElement.Add(cleaned);
+      }
 
-        foreach (XAttribute attribute in xmlDocument.Attributes())
-          xElement.Add(attribute);
+      foreach (XNode node in xmlDocument.Nodes())
+      {
+        XElement child = node as XElement;
+        if (child != null)
+        {
+          xElement.Add(RemoveAllNamespaces(child));
+        }
+        else
+        {
+          XText text = node as XText;
+          if (text != null)
+            xElement.Add(new XText(text.Value));
+        }
+      }
 
-        return xElement;
-      }
-      return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+      return xElement;
+    }
+
+    private static XAttribute RemoveAttributeNamespace(XAttribute attribute)
+    {
+      // namespace declarations mean nothing once the element names are unqualified, and a default
+      // namespace declaration would clash with the empty namespace of the rebuilt element
+      if (attribute.IsNamespaceDeclaration)
+        return null;
+
+      // xsi:nil is read by the XmlSerializer itself and has to stay qualified; the other xsi
+      // attributes point at schemas and prefixed type names that no longer apply
+      if (attribute.Name.Namespace == XNamespace.Get(XmlSchema.InstanceNamespace))
+        return attribute.Name.LocalName == "nil" ? new XAttribute(attribute.Name, attribute.Value) : null;
+
+      if (attribute.Name.Namespace == XNamespace.Xml)
+        return new XAttribute(attribute.Name, attribute.Value);
+
+      return new XAttribute(attribute.Name.LocalName, attribute.Value);
     }
   }
 }
